Selection changes are hard to diagnose. The selection silently clamps offsets that fall outside the document, silently ignores a ResumeEvents call that has no matching SuspendEvents, and gives no hint which rule decided where the selection lands after a document modification, whether it was shifted, moved after the inserted text, or taken from the modification's own range. When the caret ends up somewhere unexpected, or a SelectionChanged event never arrives because events stayed suspended, there is nothing to look at.

Add opt-in tracing of these decisions. It is configured through the standard .NET trace switch mechanism and stays silent by default. Selection behaviour and events must not change.

The selection class holds an anchor (`startOffset`), a caret (`endOffset`) and a mode. Almost every change runs through the private `SetRange`. It clamps both offsets into `[0, Document.Length]`, returns early when nothing differs, and otherwise stores the values and calls `OnChanged`. `OnChanged` either records that a change happened while events are suspended or raises the view's and the editor's selection notifications. `SuspendEvents` and `ResumeEvents` keep a nesting counter. `ApplyModification` works out the new range after a document edit in three steps, and each later step overrides the earlier one.

Every one of these decisions is silent, and each hides a different class of mistake.

First, the clamping in `SetRange`. If a caller computes an offset past the end, or a negative one, the selection quietly snaps to the document edge and nothing records that the request was out of range. Some callers probably depend on this. The typing command calls `SelectRange(selection.EndOffset, 1)`, which at the end of the document asks for one character past it. So the clamping is sometimes intended and sometimes a sign of an off-by-one bug, and only a record of it lets someone tell the two apart.

Second, `ResumeEvents`. Its condition `(suspendLevel > 0) && (--suspendLevel == 0) && (changedWhileSuspended)` makes a call at level zero do nothing. The guard is sensible, but an extra resume usually means the suspend/resume pairing is broken somewhere, and the opposite mistake is worse. A missing resume leaves `suspendLevel` above zero forever, so `OnChanged` only ever sets `changedWhileSuspended` and no SelectionChanged event fires again. The code gives no trace of either.

Third, `ApplyModification`. The result comes from `MoveOffset`, may then be replaced by `InsertedEndOffset` when the modification's `Source` targets this view and `RetainSelection` is not set, and may then be replaced again by `modification.SelectionRange` when that range is not deleted and this view is the selected one. When the caret jumps after an undo, nothing records which of the three produced the value.

I want tracing that costs nothing when off and needs no code change to turn on. The natural tool is `System.Diagnostics`. I add one static `TraceSwitch` named `QuaneniaSoftware.SyntaxEditor.Selection` and three small private helpers, `WriteWarning`, `WriteInfo` and `WriteVerbose`. Each checks its level before formatting and writes through `Trace.TraceWarning`, `Trace.TraceInformation` or `Trace.WriteLine`: the first two put a "Selection: " prefix on the message, and the last uses a "Selection" category. A `TraceSwitch` defaults to `Off`, so without configuration nothing is written. Users turn it on in the application configuration file. I considered `Debug.Assert` or `Debug.Fail` for the suspicious cases, but they pop up dialogs in debug builds and would turn the legitimate end-of-document clamping into an interruption. I also considered raising an event of our own, but that adds public surface for a purely diagnostic need. Trace listeners already let a host route the output wherever it likes.

Choosing levels matters, because warnings should mean something. An unbalanced `ResumeEvents` is always a caller bug, so it is a warning. Clamping is not always a bug, so it goes to information. Routine events are verbose: suspend and resume with the new level, the rule chosen by `ApplyModification`, offsets mapped from edit positions, collapse, each actual change in `SetRange`, and whether `OnChanged` deferred or raised. With the switch at `Warning`, a host sees only real misuse. At `Verbose`, it can follow a whole interaction.

Behaviour must stay identical. In `ResumeEvents` I split the compound condition so the level-zero case can be reported. It now returns early when `suspendLevel == 0`, otherwise decrements, and raises `OnChanged` when the level has reached zero and `changedWhileSuspended` is set. The counter only ever changes through `++` and through a decrement guarded by `> 0`, so it cannot go negative. The rewritten form therefore takes the same branches as before. In `SetRange` I compute the clamped values into separate locals so I can compare them with the request, then assign them back to `start` and `end`. The comparison, the early return and the assignments are unchanged. `SelectRange(EditPosition, EditPosition, SelectionModes)` now stores the two `PositionToOffset` results in locals before calling `SetRange`. The calls still run in the same order, start first. `Collapse` reads `SelectionCollapsesToAnchor` once into a local instead of inline, and it passes the same offset as before.

In `ApplyModification` I keep the three steps exactly as they are and add a short label that each step overwrites: "shifted", then "caret after inserted text", then "modification selection range". One verbose line then reports the old offsets, the new ones and the label before `SetRange` runs. If the modification leaves the range untouched, `SetRange` still returns early and raises nothing, and the verbose line still shows the rule that applied. That helps explain why no event came.

For `OnChanged` I log the deferral only on the first deferred change. While events are suspended, a bulk operation may call it many times, and one line that says the change is pending is enough. `ResumeEvents` already reports when it raises the deferred change. The "raising" line in `OnChanged` records the final offsets and mode just before the notifications run.

Cost is the other concern. The helpers take `params object[]`, so each call site allocates and boxes its arguments even when the switch is off. The helpers check the switch before any formatting, so the only cost is that small allocation. Next to what a real selection change already does, raising events, repainting and recomputing caret bounds, it is negligible. I accept it rather than clutter every call site with its own guard. Messages hold no brace characters except the placeholders, so the format calls cannot throw.

An example of the clamping path: the document is 10 characters long, the caret sits at 10, and the typing command calls `SelectRange(10, 1)`, which reaches `SetRange(10, 11, ContinuousStream)`. Today the end is clamped to 10. If the selection is already 10–10 in stream mode, the method returns silently. With the new lines and the switch at `Info` or above, one information line says that offsets 10 – 11 lie outside the document of length 10 and are clamped to 10 – 10. The method then returns at the same point, without an event, exactly as before.

A second example: code calls `ResumeEvents` once more than `SuspendEvents`. Today the call at level zero falls through the first condition and does nothing. With the new lines it still does nothing to the state, but with the switch at `Warning` or above it writes a warning that the call had no matching `SuspendEvents`. In the normal nested case, two suspends, a change, then two resumes, the verbose output shows levels 1 and 2. The first resume reports level 1. The second reports level 0 and that it is raising the deferred change, and the single event follows as today.

No caller needs to change. All public members keep their signatures and results. The new switch, field and helpers are private. The only new import is `System.Diagnostics`. Every comment I touch stays accurate, and I add a sentence to the `ResumeEvents` summary saying that an unbalanced call is ignored, because that was already true and is now also reported.

Tests should pin down that behaviour is unchanged and the diagnostics fire. A test can attach a listener to `Trace.Listeners` and set the switch level in code. It should check three things. First, `SetRange` with out-of-range offsets yields the clamped offsets and one information message. Second, an extra `ResumeEvents` leaves the selection and event count unchanged and produces one warning. Third, nested suspends raise exactly one SelectionChanged after the last resume. With the switch off, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
@@ -14,6 +15,13 @@
 		private bool changedWhileSuspended;
 
 		/// <summary>
+		/// Controls the tracing of selection changes. Set the <c>QuaneniaSoftware.SyntaxEditor.Selection</c> switch in the
+		/// application configuration file to <c>Warning</c> to report misuse, <c>Info</c> to also report clamped offsets, or
+		/// <c>Verbose</c> to follow every change. The switch is off by default.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("QuaneniaSoftware.SyntaxEditor.Selection", "Traces changes to the selection of editor views.");
+
+		/// <summary>
 		/// Initializes a new instance of the <c>Selection</c> class.
 		/// </summary>
 		/// <param name="view">The <see cref="EditorView"/> that owns the selection.</param>
@@ -133,7 +141,10 @@
 		/// <param name="endEditPosition">The position of the caret.</param>
 		/// <param name="mode">The <see cref="SelectionModes"/> value of the selection.</param>
 		public void SelectRange(EditPosition startEditPosition, EditPosition endEditPosition, SelectionModes mode) {
-			this.SetRange(view.PositionToOffset(startEditPosition), view.PositionToOffset(endEditPosition), mode);
+			int start = view.PositionToOffset(startEditPosition);
+			int end = view.PositionToOffset(endEditPosition);
+			WriteVerbose("SelectRange: positions map to offsets {0} - {1} ({2})", start, end, mode);
+			this.SetRange(start, end, mode);
 		}
 
 		/// <summary>
@@ -149,7 +160,9 @@
 		/// Collapses the selection to the caret, or to the anchor if <see cref="SyntaxEditor.SelectionCollapsesToAnchor"/> is set.
 		/// </summary>
 		public void Collapse() {
-			this.SelectRange(view.SyntaxEditor.SelectionCollapsesToAnchor ? startOffset : endOffset, 0);
+			bool toAnchor = view.SyntaxEditor.SelectionCollapsesToAnchor;
+			WriteVerbose("Collapse: to the {0} at offset {1}", toAnchor ? "anchor" : "caret", toAnchor ? startOffset : endOffset);
+			this.SelectRange(toAnchor ? startOffset : endOffset, 0);
 		}
 
 		/// <summary>
@@ -157,13 +170,21 @@
 		/// </summary>
 		public void SuspendEvents() {
 			suspendLevel++;
-		}
-
-		/// <summary>
-		/// Resumes the SelectionChanged event, raising it once if the selection changed meanwhile.
+			WriteVerbose("SuspendEvents: level {0}", suspendLevel);
+		}
+
+		/// <summary>
+		/// Resumes the SelectionChanged event, raising it once if the selection changed meanwhile. A call without a matching
+		/// <see cref="SuspendEvents"/> call is ignored and traced as a warning.
 		/// </summary>
 		public void ResumeEvents() {
-			if ((suspendLevel > 0) && (--suspendLevel == 0) && (changedWhileSuspended))
+			if (suspendLevel == 0) {
+				WriteWarning("ResumeEvents: called without a matching SuspendEvents call; ignored");
+				return;
+			}
+			suspendLevel--;
+			WriteVerbose("ResumeEvents: level {0}{1}", suspendLevel, ((suspendLevel == 0) && (changedWhileSuspended)) ? ", raising the deferred change" : String.Empty);
+			if ((suspendLevel == 0) && (changedWhileSuspended))
 				this.OnChanged();
 		}
 
@@ -177,12 +198,17 @@
 			DocumentModification modification = e.Modification;
 			int start = modification.MoveOffset(startOffset, true);
 			int end = modification.MoveOffset(endOffset, true);
-			if ((modification.Source != null) && (modification.Source.Target == view) && (!modification.HasFlag(DocumentModificationFlags.RetainSelection)))
+			string rule = "shifted";
+			if ((modification.Source != null) && (modification.Source.Target == view) && (!modification.HasFlag(DocumentModificationFlags.RetainSelection))) {
 				start = end = modification.InsertedEndOffset;
+				rule = "caret after inserted text";
+			}
 			if ((!modification.SelectionRange.IsDeleted) && (view == view.SyntaxEditor.SelectedView)) {
 				start = modification.SelectionRange.StartOffset;
 				end = modification.SelectionRange.EndOffset;
-			}
+				rule = "modification selection range";
+			}
+			WriteVerbose("ApplyModification: {0} - {1} becomes {2} - {3} ({4})", startOffset, endOffset, start, end, rule);
 			this.SetRange(start, end, mode);
 		}
 
@@ -198,10 +224,15 @@
 
 		private void SetRange(int start, int end, SelectionModes mode) {
 			int length = view.SyntaxEditor.Document.Length;
-			start = Math.Max(0, Math.Min(length, start));
-			end = Math.Max(0, Math.Min(length, end));
+			int clampedStart = Math.Max(0, Math.Min(length, start));
+			int clampedEnd = Math.Max(0, Math.Min(length, end));
+			if ((clampedStart != start) || (clampedEnd != end))
+				WriteInfo("SetRange: offsets {0} - {1} lie outside the document of length {2} and are clamped to {3} - {4}", start, end, length, clampedStart, clampedEnd);
+			start = clampedStart;
+			end = clampedEnd;
 			if ((start == startOffset) && (end == endOffset) && (mode == this.mode))
 				return;
+			WriteVerbose("SetRange: {0} - {1} ({2}) becomes {3} - {4} ({5})", startOffset, endOffset, this.mode, start, end, mode);
 			startOffset = start;
 			endOffset = end;
 			this.mode = mode;
@@ -210,12 +241,45 @@
 
 		private void OnChanged() {
 			if (suspendLevel > 0) {
+				if (!changedWhileSuspended)
+					WriteVerbose("OnChanged: deferred while events are suspended (level {0})", suspendLevel);
 				changedWhileSuspended = true;
 				return;
 			}
 			changedWhileSuspended = false;
+			WriteVerbose("OnChanged: raising SelectionChanged for {0} - {1} ({2})", startOffset, endOffset, mode);
 			view.OnSelectionChanged();
 			view.SyntaxEditor.HandleSelectionChanged(new SelectionEventArgs(this));
 		}
+
+		/// <summary>
+		/// Writes a warning about misuse of the selection if the trace switch allows it.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		private static void WriteWarning(string format, params object[] args) {
+			if (traceSwitch.TraceWarning)
+				Trace.TraceWarning("Selection: " + format, args);
+		}
+
+		/// <summary>
+		/// Writes a note about an unusual but tolerated request if the trace switch allows it.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		private static void WriteInfo(string format, params object[] args) {
+			if (traceSwitch.TraceInfo)
+				Trace.TraceInformation("Selection: " + format, args);
+		}
+
+		/// <summary>
+		/// Writes a detailed trace of a selection change if the trace switch allows it.
+		/// </summary>
+		/// <param name="format">The message format.</param>
+		/// <param name="args">The message arguments.</param>
+		private static void WriteVerbose(string format, params object[] args) {
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format(format, args), "Selection");
+		}
 	}
 }
